The "Abrechnungen festschreiben" dialog offers no explanation of what its fields mean. The user sees "Festschreiben bis:" with a list of billings, a "Festschreibedatum" box and two buttons. Nothing says what the selection means, what the date is used for, or what OK and Abbrechen will do. Locking billings is hard to take back, so the dialog should explain itself on hover. Each field, its caption and both buttons should show a short German hint. The layout, the tab order and the dialog's results must stay as they are.

The dialog builds six controls in InitializeComponent: two captions, the abrComboBox drop-down list, the datumTextBox, and the OK and Abbrechen buttons. It then places them on a fixed-size, centred dialog. The only guidance the user gets is the caption text. "Festschreiben bis:" and "Festschreibedatum:" make sense to someone who already knows the workflow. They do not tell a new user that the choice in the list sets how far the locking goes, or that the date is the one recorded for the locking. Hovering over any control shows nothing, because the form has no ToolTip component.

There is a small oddity in the existing code that points to the right fix. The class declares `private IContainer components;` and the Dispose override disposes it when it is non-null. InitializeComponent never assigns it, though, so the null check always fails and the container is dead weight. This is the exact slot WinForms provides for non-visual components such as a ToolTip. Creating the container and passing it to the ToolTip constructor means the existing Dispose logic cleans up the tooltip with no further change.

I want hover hints rather than more visible text. The client area is 432 by 107 pixels with the buttons at y 72. A second line of explanation under each field would mean moving both buttons and enlarging the form, which changes the dialog's look for everyone. A ToolTip costs no space and only appears when the user asks for it by hovering. Putting explanation text into the captions themselves would also lengthen label1 and label2. Both are AutoSize and sit left of the inputs at x 120, so longer text would run under the combo box and the date box.

The ToolTip gets its own section right after SuspendLayout, written in the same commented-block style as the controls. I set AutoPopDelay to 10000 so a full sentence stays readable, InitialDelay to 500 and ReshowDelay to 100. I also set ShowAlways to true. The dialog is opened modally through the form opener, and ShowAlways makes the hints appear even when the window has not yet taken activation. These are ordinary tooltip settings and touch no other control.

Each hint is attached with toolTip.SetToolTip inside the block of the control it belongs to, just after that control's Name assignment. The captions get the same text as the control next to them. A user hovering "Festschreiben bis:" sees the same explanation as one hovering the combo box. The same applies to "Festschreibedatum:" and the date box. The OK button says it carries out the locking with the chosen values. The Abbrechen button says it closes the dialog without locking anything. That matches its current wiring: it has DialogResult.Cancel and is the form's CancelButton, with no click handler of its own.

The wording stays deliberately neutral about business rules I cannot confirm from these lines. I say that the selected billing marks how far the locking goes, not whether that billing itself is included. I say the date is the one recorded for the locking, not that it must fall after some other date. Claims like that would belong in the validation in the code-behind, and a tooltip that contradicts the validation would be worse than none.

Nothing else moves. Locations, sizes, TabIndex values, DropDownStyle, the OkButton_Click and AbrFestDlg_Load handlers, the CancelButton assignment and the form properties all stay as they are. The public surface does not change either. The constructor still calls InitializeComponent. The form opener still creates the form through ShowModalForm<AbrFestDlg>. The test registration that intercepts AbrFestDlg still receives the same form type. The new toolTip field is private and only this partial class uses it.

As an example, take a user who opens the dialog and rests the mouse on abrComboBox. Today nothing appears, however long they wait. With the tooltip, after half a second "Abrechnung, bis zu der festgeschrieben werden soll." appears and stays for up to ten seconds. The same happens for label1. For the cancel button, hovering today shows nothing. Afterwards it shows "Dialog schließen, ohne etwas festzuschreiben." Clicking it still returns DialogResult.Cancel as before.

On disposal, closing the dialog today calls Dispose(true) with components still null, so only the base disposal runs. Afterwards components is a Container that holds the ToolTip, and it is disposed first. That releases the tooltip window and its subscriptions to the controls' mouse events. Without that step, every opening of the modal dialog would leave a tooltip behind. This is why the ToolTip must be built with the container argument rather than with the parameterless constructor.

There are a few edge cases. SetToolTip on a label with AutoSize works like on any control, so the captions need nothing special. The combo box is a DropDownList. While its list is open, the tooltip is hidden by the dropdown, which is normal and harmless. DatumTextBox derives from a WinForms control, so it takes a tooltip the same way; if it were a composite control, the hint would probably only show over its outer area, which is acceptable. I also order creation so the container exists before the tooltip is constructed. It goes on the first line of InitializeComponent, and the tooltip is created after the six controls, before SuspendLayout.

A test should create the dialog and confirm that components is no longer null after construction. Through the private toolTip field, it should check that GetToolTip returns a non-empty text for abrComboBox, datumTextBox, okButton and cancelButton. The existing tests already build this dialog for the form opener, so such a check probably fits next to them. A second check should dispose the form and make sure no exception is raised. That pins down that the container and the tooltip are released cleanly.

@@ -13,6 +13,7 @@
         private BaseForms.DatumTextBox datumTextBox;
         private Button okButton;
         private Button cancelButton;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,13 +26,22 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             label1 = new Label();
             abrComboBox = new ComboBox();
             label2 = new Label();
             datumTextBox = new BaseForms.DatumTextBox();
             okButton = new Button();
             cancelButton = new Button();
+            toolTip = new ToolTip(components);
             SuspendLayout();
+            // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
             // 
             // label1
             // 
@@ -39,6 +49,7 @@
             label1.Location = new Point(12, 15);
             label1.Text = "Festschreiben bis:";
             label1.Name = "label1";
+            toolTip.SetToolTip(label1, "Abrechnung, bis zu der festgeschrieben werden soll.");
             // 
             // abrComboBox
             // 
@@ -47,6 +58,7 @@
             abrComboBox.Size = new Size(300, 21);
             abrComboBox.TabIndex = 0;
             abrComboBox.Name = "abrComboBox";
+            toolTip.SetToolTip(abrComboBox, "Abrechnung, bis zu der festgeschrieben werden soll.");
             // 
             // label2
             // 
@@ -54,6 +66,7 @@
             label2.Location = new Point(12, 42);
             label2.Text = "Festschreibedatum:";
             label2.Name = "label2";
+            toolTip.SetToolTip(label2, "Datum, das für die Festschreibung vermerkt wird.");
             // 
             // datumTextBox
             // 
@@ -61,6 +74,7 @@
             datumTextBox.Size = new Size(80, 20);
             datumTextBox.TabIndex = 1;
             datumTextBox.Name = "datumTextBox";
+            toolTip.SetToolTip(datumTextBox, "Datum, das für die Festschreibung vermerkt wird.");
             // 
             // okButton
             // 
@@ -70,6 +84,7 @@
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Name = "okButton";
+            toolTip.SetToolTip(okButton, "Festschreibung mit den gewählten Angaben ausführen.");
             okButton.Click += OkButton_Click;
             // 
             // cancelButton
@@ -81,6 +96,7 @@
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Name = "cancelButton";
+            toolTip.SetToolTip(cancelButton, "Dialog schließen, ohne etwas festzuschreiben.");
             // 
             // AbrFestDlg
             //
